The PvP fighter base class has grown by copy and paste. The two public state-switch methods each repeat the same "only if the state machine still exists" switch, so every new state needs another copy of that block. Awake also crams the setting lookup into one long condition with a nested type branch, and Start wires up the fight loop inline between HP and weapon setup. I'd like this tidied so each job reads on its own. Every current caller must behave exactly as it does today, including before Start and after death.

Today the class does three separate jobs inside two lifecycle methods and two near-identical public methods. Awake fetches the AI component and the weapon controller. It then runs a single condition that checks three things in order: that AIComponent.AISetting is null, that SettingKey is not empty, and that GDEDataManager.DataDictionary.TryGetCustom finds the key. Inside that condition it branches on whether the component is a PVPOtherPlayerComponet, which receives the row as its EnemySetting, while any other component gets it as AISetting. Start sets MaxHP and loads weapons from the setting, and then builds the SKStateMachine with PVPWakeUpState as the initial state and registers the attack and stay states.

The plainest duplication is in ChangeToStayState and ChangeToAttackState. Each one is the same four-line null check around StateMachine.changeState, and only the type argument differs. The states call these methods, and so does anything else that drives the fight. A third state would mean a third copy of that block, and a later change to the guard (what should happen before Start or after OnAgentDead) would have to be made in every copy. I want one private generic method that holds the guard and the switch. The two public methods then become one-line forwarders, so their names and signatures stay exactly as the state classes and the two subclasses expect.

The helper needs a constraint that matches what changeState accepts. StateKit's changeState is generic over its own state type constrained to SKState of the context, so the helper is declared with TState constrained to SKState<PVPAgentBase>. The file already imports Prime31.StateKit, so no new using is needed. PVPAIStayState and PVPAIAttackState are passed to addState on an SKStateMachine<PVPAgentBase>, so they already satisfy that constraint. I keep the helper private. Widening the set of states that outside code can switch to is not part of this task.

I considered a broader change: one property for "is running" to replace the StateMachine null checks in Update and the IsAlive check in DelayRunCoroutine as well. I decided against it. Update only checks StateMachine, DelayRunCoroutine checks IsAlive as well, and merging them would either change when Update ticks or change when delayed actions fire. The duplication worth removing is the switch logic, not every null test, so Update and DelayRun stay as they are.

For Awake, I move the setting resolution into its own private method. It returns early when the component already has a setting or when SettingKey is empty, then returns early again when the lookup fails, and only then does the component-type branch. The order of evaluation is the same as in the combined condition. AISetting is tested first, then the key, then the dictionary. A component that already has a setting still never triggers a lookup, and an empty key still never reaches TryGetCustom. The one-line branch on `other` stays in its current form. The summary comment on SettingKey already says the row is used "when nobody has set the AI component's setting", and the new method's comment repeats that rule where it is enforced, so neither comment becomes false.

Here is a concrete pass. Take an agent whose AI component has no setting and whose SettingKey is empty. Today the combined condition fails on the second term and nothing is assigned. With the new method, the first early return triggers on the empty key and nothing is assigned. Now take SettingKey set to a key the dictionary doesn't contain, with AISetting null. Today TryGetCustom returns false, the condition fails and nothing happens. Under the new lines the second early return fires and again nothing happens. In both cases Start then reads AIComponent.AISetting exactly as before.

For Start, I pull the state machine construction into a private method so Start reads as "apply HP, load weapons, build the fight loop". One detail matters here. The current code assigns StateMachine before calling addState for the attack and stay states. StateKit's addState initialises each state against its machine and context, and a state's initialisation could reasonably look back at the agent's StateMachine property. That is probably not the case today, but I won't bet on it. So the new method assigns the property first and then registers the two states on it, rather than building a local machine and assigning it at the end. The registration order also stays attack then stay.

Edge cases for the state switch are the lifecycle boundaries. Before Start runs, StateMachine is null, and both public methods do nothing, just as they do now. After OnAgentDead, the base class nulls StateMachine, and PVPAgentOtherPlayer's override calls base.OnAgentDead, so it ends up in the same state. Calling ChangeToAttackState on a dead agent then hits the helper's null check and returns, which matches the current behaviour. Neither method throws in either case.

Nothing outside the class needs to change. PVPAgentMinePlayer and PVPAgentOtherPlayer override Awake and call base.Awake, and that still does the same work in the same order: base agent setup, component lookups, then setting resolution. FindAttackTarget, Fire, DelayRun and OnAgentDead are untouched. All three new methods are private and non-virtual, so no subclass can accidentally change setting resolution or state wiring by overriding them. SettingKey, AIComponent and StateMachine keep their names and accessors.

A test should pin down the observable contract rather than the structure. With AISetting already set and a valid SettingKey, the existing setting must be kept. With a valid key and a PVPOtherPlayerComponet, EnemySetting must receive the row, and with any other component AISetting must receive it. After Start, the machine must start in the wake-up state and be able to switch to the attack and stay states. After OnAgentDead, both change methods must be silent no-ops.

I expect this to make the class shorter to scan and cheaper to extend. Adding a state becomes one registration line in the construction method plus, if outside code needs to trigger it, a one-line public forwarder. The runtime behaviour stays as it is today, including the ordering details that the lifecycle relies on.

@@ -27,13 +27,30 @@
 		base.Awake();
 		AIComponent = GetComponent<AIComponent>();
 		_weaponController = GetComponent<PVPWeaponController>();
+		ApplySettingKeyIfUnset();
+	}
+
+	/// <summary>
+	/// Looks up SettingKey in the enemy data and hands the row to the AI component, unless the
+	/// component already has a setting or no key is given. A PVPOtherPlayerComponet receives it
+	/// as its EnemySetting, any other component as its AISetting.
+	/// </summary>
+	private void ApplySettingKeyIfUnset()
+	{
+		if (AIComponent.AISetting != null || string.IsNullOrEmpty(SettingKey))
+		{
+			return;
+		}
+
 		EnemySetting setting;
-		if (AIComponent.AISetting == null && !string.IsNullOrEmpty(SettingKey) && GDEDataManager.DataDictionary.TryGetCustom(SettingKey, out setting))
+		if (!GDEDataManager.DataDictionary.TryGetCustom(SettingKey, out setting))
 		{
-			var other = AIComponent as PVPOtherPlayerComponet;
-			if (other != null) other.EnemySetting = setting;
-			else AIComponent.AISetting = setting;
+			return;
 		}
+
+		var other = AIComponent as PVPOtherPlayerComponet;
+		if (other != null) other.EnemySetting = setting;
+		else AIComponent.AISetting = setting;
 	}
 
 	protected override void Start()
@@ -42,6 +59,15 @@
 		MaxHP = AIComponent.AISetting.CurrentHP;
 		_weaponController.LoadWeapons(AIComponent.AISetting.WeaponID);
 
+		CreateStateMachine();
+	}
+
+	/// <summary>
+	/// Builds the fight loop: starts in PVPWakeUpState, then switches between attack and stay.
+	/// StateMachine is assigned before the other states are registered.
+	/// </summary>
+	private void CreateStateMachine()
+	{
 		StateMachine = new SKStateMachine<PVPAgentBase>(this, new PVPWakeUpState());
 		StateMachine.addState(new PVPAIAttackState());
 		StateMachine.addState(new PVPAIStayState());
@@ -79,17 +105,22 @@
 
 	public void ChangeToStayState()
 	{
-		if (StateMachine != null)
-		{
-			StateMachine.changeState<PVPAIStayState>();
-		}
+		ChangeState<PVPAIStayState>();
 	}
 
 	public void ChangeToAttackState()
 	{
+		ChangeState<PVPAIAttackState>();
+	}
+
+	/// <summary>
+	/// Switches the state machine to TState; does nothing before Start or after this agent has died.
+	/// </summary>
+	private void ChangeState<TState>() where TState : SKState<PVPAgentBase>
+	{
 		if (StateMachine != null)
 		{
-			StateMachine.changeState<PVPAIAttackState>();
+			StateMachine.changeState<TState>();
 		}
 	}
 
